The example's header promises that a failed step only prints its Status and the run carries on. The read lines for I2C and SPI break that promise. If a read fails and hands back no buffer, turning that buffer into hex throws. The failed Status never gets printed, and the later steps, including the final Disconnect, are skipped. A failed read should print its Status with a clear "no data" marker and let the run continue, as the header says.

Every I2C and SPI read in the example prints its result by passing the out buffer straight to BitConverter.ToString. This happens inside the same interpolated string that carries the returned Status. That covers the I2C SlaveRead and MasterRead, and the SPI MasterExchange and SlaveRead. BitConverter.ToString throws ArgumentNullException when given null. A wrapper like this one probably sets its out array to null when the transfer fails, since it has nothing to return. So the one case the header says is handled is exactly the case that crashes.

The crash is worse than a lost line. The Status call has already run, but the string is never finished, so nothing for that step reaches the console. The exception escapes the top-level statements. Every later step is skipped, including the Disconnect of both adapters, which is the one step that should always happen. The program was written to run through failures and show each Status. A single failed read ends it with an exception instead.

I want one small formatting function used by all four read lines. It prints a placeholder for a null buffer and otherwise calls BitConverter.ToString exactly as now. I could guard each call site with its own inline null check, but that repeats the same ternary four times in already long lines. The discarded trailing out values could be used instead to decide whether anything arrived. However, their meaning is not spelled out here, and this fix should not depend on it. A static local function placed after the Disconnect line is legal among top-level statements. It keeps the example's flow readable from top to bottom and needs no new import.

For a concrete case, say the I2C slave read succeeds and hands back { 1, 2, 3 }. Both today and afterwards the line ends in "01-02-03", so successful output is unchanged. An empty array still gives an empty string, as before. Now say the I2C SlaveRead fails and leaves i2cReceived null. Today the line throws, nothing prints for it, and MasterRead, all of SPI and Disconnect never run. With the fix, the line prints "I2C SlaveRead: " followed by the failure Status and ", (no data)". The run then continues to MasterRead and on through Disconnect.

The parameter stays a plain byte array with an explicit null comparison. That compiles the same whether or not nullable annotations are enabled in the project, so the example does not gain warnings either way. The GPIO read is untouched. Its pins value is a value type and cannot be null, and the speed lines format enums, not arrays. The comments beside the reads describe what the bytes contain on success, and they stay true.

A test for this would stand in a read that fails with a null buffer and check three things. The Status line is still printed with the "(no data)" marker. The following steps still execute. Disconnect is reached for both adapters. A second case should confirm that a successful read prints the same hyphenated hex as before.

@@ -37,8 +37,8 @@
 Console.WriteLine($"I2C SlaveSetResponse: {i2cSlave.SlaveSetResponse(new byte[] { 0xCA, 0xFE }, out _)}");
 Console.WriteLine($"I2C MasterWrite: {i2cMaster.MasterWrite(0x42, new byte[] { 1, 2, 3 }, 3, out var written)}, {written} bytes");
 // Asks for up to 16 bytes but receives only what the master's write delivered.
-Console.WriteLine($"I2C SlaveRead: {i2cSlave.SlaveRead(0x42, 16, out var i2cReceived, out _)}, {BitConverter.ToString(i2cReceived)}");
-Console.WriteLine($"I2C MasterRead: {i2cMaster.MasterRead(0x42, 2, out var i2cRead, out _)}, {BitConverter.ToString(i2cRead)}");
+Console.WriteLine($"I2C SlaveRead: {i2cSlave.SlaveRead(0x42, 16, out var i2cReceived, out _)}, {Hex(i2cReceived)}");
+Console.WriteLine($"I2C MasterRead: {i2cMaster.MasterRead(0x42, 2, out var i2cRead, out _)}, {Hex(i2cRead)}");
 
 var spiMaster = new SPIHandle(master);
 var spiSlave = new SPIHandle(slave);
@@ -46,7 +46,17 @@
 Console.WriteLine($"SPI SlaveEnable: {spiSlave.SlaveEnable()}");
 Console.WriteLine($"SPI SlaveSetResponse: {spiSlave.SlaveSetResponse(new byte[] { 0xBE, 0xEF, 0x00 }, out _)}");
 // The bytes read back are the slave's response set above, clocked out while the three bytes go in.
-Console.WriteLine($"SPI MasterExchange: {spiMaster.MasterExchange(0, new byte[] { 4, 5, 6 }, out var spiIn, 3, out _)}, {BitConverter.ToString(spiIn)}");
-Console.WriteLine($"SPI SlaveRead: {spiSlave.SlaveRead(16, out var spiReceived, out _)}, {BitConverter.ToString(spiReceived)}");
+Console.WriteLine($"SPI MasterExchange: {spiMaster.MasterExchange(0, new byte[] { 4, 5, 6 }, out var spiIn, 3, out _)}, {Hex(spiIn)}");
+Console.WriteLine($"SPI SlaveRead: {spiSlave.SlaveRead(16, out var spiReceived, out _)}, {Hex(spiReceived)}");
 
 Console.WriteLine($"Disconnect: {master.Disconnect()}, {slave.Disconnect()}");
+
+// Formats the bytes a read handed back. A read that fails may leave its buffer null, and
+// BitConverter.ToString throws on null, which would abort the run on the very line meant to
+// print the failed Status and skip the Disconnect above. The placeholder keeps the run going.
+static string Hex(byte[] data)
+{
+    if (data == null)
+        return "(no data)";
+    return BitConverter.ToString(data);
+}
